Scrolling the chapter map is wasteful. Each time a floor row leaves the camera band, its background, ladder, bottom strip, mask and doors are destroyed, and all of them are spawned again when it returns. The target section's door survives on purpose, yet adding that section again puts a second door on top of it. A row that scrolls back should show what it already had, with doors refreshed to current data and never more than one per section. The band, target door handling and unlocking must keep working. The leftover "del 51" debug message can go.

OnMove treats leaving the band as the end of a row's contents. Once pos.y passes half in either direction, it calls MyDestroy on bg, addler, bottomBG and mask, then walks the grid and destroys the children tagged "door". When the row returns, OnCreate fires and the owner answers by calling Create and AddSectionItem again. Every crossing therefore costs a full round of destroying and instantiating, in the middle of a drag, which is the worst moment for it.

The second problem sits between two methods. OnMove skips the door whose sectionId equals that of sectionView.siv, so the reference stays valid. AddSectionItem knows nothing of that and always calls NGUITools.AddChild. If the owner passes every section of the floor on the way back, the surviving door gets a twin in the same slot, because both take their position from the same doorPos.

Take a 1080-pixel screen, where half is 740, and a floor with three doors, one of them the target. At pos.y 745 the present code destroys the four pieces and two doors. At 735 the row is rebuilt, and three AddSectionItem calls leave four doors in the grid. With the new code, 745 hides the pieces and the two doors, 735 shows them again, and the three calls find three existing doors, so the grid still holds three.

Both faults have one cause: the row throws away things that still belong to it and cannot recognise the ones it kept. So I make the row hold on to its pieces. Leaving the band deactivates them, and Create shows a piece it already has and spawns only what is missing. AddSectionItem looks in the grid for a door of the same section before it spawns one.

A narrower fix would be to teach only AddSectionItem about the surviving door. That cures the twin but leaves the churn. Widening the band, or using different limits for leaving and returning, would make crossings rarer but no cheaper, and it would change when rows appear. Leaving the limits alone and making a crossing cheap is the better trade. The price is memory: rows that have been visited keep their inactive objects. A row is a handful of sprites and at most a few doors, so I accept that.

The contract with the owner stays as it is. OnCreate still fires on return, and Create and AddSectionItem keep their signatures. The owner passes the same four prefab fields to Create on every call, so a background or ladder kept from an earlier build is the same kind of object a fresh spawn would give.

Only the spawned ladder is hidden, never adderLeft or adderRight. The head movement code reads the active flag of those two containers to decide which side the ladder is on, and today they stay active after a row is torn down. That has to remain true for rows that are out of the band.

Unlocking needs some care. Create decides between the click handler and the mask from maxFloor each time it runs, and a player can pass a floor while its row is hidden. Say floor 6 is built while maxFloor is 5: it gets a mask. If maxFloor is 6 on the next Create, the unlocked branch runs, and a kept mask must not linger. I destroy it there, since that floor has no further use for it. The handler is assigned with a plain equals sign, so setting it again on a kept background does not stack up.

Kept pieces are only right for the floor they were built for. The ladder side depends on odd or even, and the bottom strip belongs to floor 1 alone. If Create is ever called on a row with another floor number, or with no sections on a row that had some, the old pieces have to go first. Rows probably keep their floor for life, so this is a rare path, but without it Create would be correct only by luck. A fresh row has nothing to drop, so its first build spawns everything as before.

That path exposes a weakness in MyDestroy. It sets its parameter to null, which does nothing to the caller's field, and Unity only finishes a Destroy at the end of the frame. A check made right after it would still see the old background and reuse something about to vanish. Passing the field by ref makes the null assignment mean what it says. Dropped doors have the same timing problem inside the grid, so they are detached before being destroyed.

The target door keeps its special treatment: it is neither hidden nor dropped, so whatever relies on siv sees an active object as it does now. If the target moves elsewhere while the row is out of view, the former target's door simply stays active and is picked up again later. Create reactivates all hidden doors itself, before any AddSectionItem call, so a door returns even if the owner chooses not to add its section again.

A reused door still receives TinySD and Starts, so new stars reach it, and activation happens before the data is assigned. What a reused door does not get is a second Start. If SctionItemView draws anything from its data only there, that would have to move, and it is the one thing I want to check. A reused door also ignores the prefab argument; that is probably chosen per section, so the same section should bring the same one, but it deserves a look too.

The special message for section 51 announces a deletion that no longer takes place when a row leaves the band. It is plainly a leftover from chasing one door, so it goes along with the loop that holds it. Deactivating from inside the movement callback is a little more immediate than Destroy, but the same callback already spawns whole rows through OnCreate, so changing the hierarchy there is nothing new.

A test should build a row with three sections and a target, push it past the limit and bring it back, then assert that bg is the same object, that the grid holds three doors, and that siv still points at the same one. It should raise a section's star count while the row is hidden and expect the door to receive it. Another case should raise maxFloor between two builds and expect no mask and a working click. A last one should call Create with a different floor number and expect the ladder under the other side and none of the earlier floor's doors, apart from a target door.

@@ -1,10 +1,11 @@
 /*
  * Builds and recycles one floor row of the chapter map. Create spawns the background, side adder,
  * bottom strip and lock mask, and makes unlocked floors clickable so they steer
- * sectionView.headMove. OnMove is fed the panel's movement: it tears the row's visuals down once
- * the row leaves a band around the camera, and calls OnCreate when the row comes back. SetData and
- * AddSectionItem place section doors in the six slots of transformList, which are indexed by a
- * door position starting at 1.
+ * sectionView.headMove. OnMove is fed the panel's movement: it hides the row's visuals once the
+ * row leaves a band around the camera, and calls OnCreate when the row comes back. Create and
+ * AddSectionItem then reuse the hidden pieces and doors instead of spawning them again. SetData
+ * and AddSectionItem place section doors in the six slots of transformList, which are indexed by
+ * a door position starting at 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,14 +60,20 @@
 	public void Create (GameObject BG, GameObject addler, GameObject botBg, GameObject mask, IGrouping<int, SectionModel> floorInfo)
 	{
 
-		bg = NGUITools.AddChild (this.gameObject, BG);
+		// Pieces kept from an earlier build only fit the floor they were built for.
+		int newFloor = floorInfo == null ? 0 : floorInfo.FirstOrDefault ().floor;
+		if (newFloor != floor) {
+			DropPieces ();
+		}
+
+		bg = ShowPiece (bg, this.gameObject, BG);
 		string bgname= "floor_bg_score";
 		// With no sections the row gets only the default background and a mask, and returns before
 		// isShow, the click handler and the rect fields are set.
 		if (floorInfo == null) {
 			bg.GetComponent<UISprite> ().spriteName = bgname;
 
-			this.mask = NGUITools.AddChild (grid, mask);
+			this.mask = ShowPiece (this.mask, grid, mask);
 			return;
 		} 
 
@@ -100,18 +107,18 @@
 		// left and floor 4 goes right.
 		if (floor % 2 == 1) {
 		
-			this.addler = NGUITools.AddChild (adderLeft, addler);
+			this.addler = ShowPiece (this.addler, adderLeft, addler);
 			adderLeft.SetActive (true);
 		} else {
 		
-			this.addler = NGUITools.AddChild (adderRight, addler);
+			this.addler = ShowPiece (this.addler, adderRight, addler);
 			adderRight.SetActive (true);
 		}
 
 		// Only the first floor gets the bottom strip, placed where bgbar sits.
 		if (floor == 1) {
 		
-			bottomBG = NGUITools.AddChild (this.gameObject, botBg);
+			bottomBG = ShowPiece (bottomBG, this.gameObject, botBg);
 
 			bottomBG.transform.localPosition = bgbar.transform.localPosition;
 		}
@@ -119,6 +126,9 @@
 		// Floors from 1 up to the player's maxFloor get a click handler; any other floor is
 		// covered by the mask instead.
 		if (floor > 0 && floor <= Global.playerExtra.playerExtend.maxFloor) {
+
+			// The floor may have been unlocked since the last build, so a kept mask has to go.
+			MyDestroy (ref this.mask);
 
 			UIEventListener.Get (bg).onClick = delegate(GameObject goo) {
 				Debug.Log ("onClick floor:" + floor + "mousePos:" + Input.mousePosition);
@@ -137,13 +147,18 @@
 
 		}else {
 			
-			this.mask = NGUITools.AddChild (grid, mask);
-
+			this.mask = ShowPiece (this.mask, grid, mask);
+
+		}
+
+		// Doors hidden by OnMove come back here; AddSectionItem then refreshes their data.
+		foreach (SctionItemView door in GetDoors ()) {
+			door.gameObject.SetActive (true);
 		}
 		isShow = true;
 		GetRect (out center, out min, out max);
 
-		// The row stays alive while it is within half a screen plus 200 of the camera centre; on a
+		// The row stays shown while it is within half a screen plus 200 of the camera centre; on a
 		// 1080-pixel screen that is ±740.
 		half = Screen.height / 2f + 200;
 	}
@@ -166,35 +181,25 @@
 
 
 	/// <summary>
-	/// Works from the floor's position in camera space. A shown row that goes past ±half loses its
-	/// visuals, and a hidden row that returns inside the band is handed to OnCreate.
+	/// Works from the floor's position in camera space. A shown row that goes past ±half has its
+	/// visuals hidden, and a hidden row that returns inside the band is handed to OnCreate.
 	/// </summary>
 	public void OnMove (UIPanel p)
 	{
 		Vector3 pos = Camera.main.transform.InverseTransformPoint (this.transform.position);
 		if (isShow) {
 			if (pos.y < -half || pos.y > half) {
-				MyDestroy (bg);
-				MyDestroy (addler);
-				MyDestroy (bottomBG);
-				MyDestroy (mask);
-
-			
-				// Only children tagged "door" are destroyed. The door of sectionView.siv, the
-				// current target section, is skipped so that reference stays valid.
-				foreach (Transform t in grid.transform) {
-					if (t.gameObject.tag == "door") {
-					
-						if (sectionView.siv != null && (sectionView.siv.TinySD.sectionId == t.gameObject.GetComponent<SctionItemView> ().TinySD.sectionId)) {
-						
-							continue; 
-					
-						}
-						if (t.gameObject.GetComponent<SctionItemView> ().TinySD.sectionId == 51) {
-						
-							Debug.Log ("del 51 sectionView.siv:" + sectionView.siv);
-						}
-						GameObject.Destroy (t.gameObject);
+				// Only the spawned ladder is hidden. adderLeft and adderRight stay active,
+				// because they tell on which side the ladder is.
+				HidePiece (bg);
+				HidePiece (addler);
+				HidePiece (bottomBG);
+				HidePiece (mask);
+
+				// The door of the current target section stays active.
+				foreach (SctionItemView door in GetDoors ()) {
+					if (!IsTargetDoor (door)) {
+						door.gameObject.SetActive (false);
 					}
 				}
 				isShow = false;
@@ -232,7 +237,76 @@
 				
 	}
 
-	void MyDestroy (GameObject go){
+	/// <summary>
+	/// Shows a piece kept from an earlier build, or spawns it under parent when there is none.
+	/// </summary>
+	GameObject ShowPiece (GameObject piece, GameObject parent, GameObject prefab)
+	{
+		if (piece == null) {
+			return NGUITools.AddChild (parent, prefab);
+		}
+		piece.SetActive (true);
+		return piece;
+	}
+
+	void HidePiece (GameObject piece)
+	{
+		if (piece != null) {
+			piece.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Destroys everything kept from an earlier build, except the door of the target section.
+	/// </summary>
+	void DropPieces ()
+	{
+		MyDestroy (ref bg);
+		MyDestroy (ref addler);
+		MyDestroy (ref bottomBG);
+		MyDestroy (ref mask);
+
+		foreach (SctionItemView door in GetDoors ()) {
+			if (!IsTargetDoor (door)) {
+				// Destroy only takes effect at the end of the frame, so the door leaves the
+				// grid first and cannot be found there again.
+				door.transform.parent = null;
+				UnityEngine.Object.Destroy (door.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The doors in the grid, shown or hidden. Only children tagged "door" count.
+	/// </summary>
+	List<SctionItemView> GetDoors ()
+	{
+		List<SctionItemView> doors = new List<SctionItemView> ();
+		foreach (Transform t in grid.transform) {
+			if (t.gameObject.tag == "door") {
+				doors.Add (t.gameObject.GetComponent<SctionItemView> ());
+			}
+		}
+		return doors;
+	}
+
+	SctionItemView FindDoor (SectionModel sd)
+	{
+		foreach (SctionItemView door in GetDoors ()) {
+			if (door.TinySD.sectionId == sd.tinySectionDefine.sectionId) {
+				return door;
+			}
+		}
+		return null;
+	}
+
+	bool IsTargetDoor (SctionItemView door)
+	{
+		return sectionView.siv != null && sectionView.siv.TinySD.sectionId == door.TinySD.sectionId;
+	}
+
+	// Takes the field by reference, so that it is null at once and not only after the frame.
+	void MyDestroy (ref GameObject go){
 
 		if (go != null) {
 			UnityEngine.Object.Destroy (go.gameObject);
@@ -315,7 +389,8 @@
 	}
 
 	/// <summary>
-	/// Spawns a door prefab in the grid at the slot position given by the section's doorPos.
+	/// Puts the section's door in the grid at the slot position given by its doorPos. A door the
+	/// grid already holds for the section is refreshed; otherwise the prefab is spawned.
 	/// </summary>
 	public void AddSectionItem (SectionModel sd, GameObject go)
 	{
@@ -325,19 +400,20 @@
 			return;
 		}
 
-		GameObject item = NGUITools.AddChild (grid, go);
+		SctionItemView itemView = FindDoor (sd);
+		if (itemView == null) {
+			itemView = NGUITools.AddChild (grid, go).GetComponent<SctionItemView> ();
+		}
 
 		Vector3 p = transformList [sd.tinySectionDefine.doorPos - 1].localPosition;
-		item.transform.localPosition = p;
-
-		SctionItemView itemView = item.GetComponent<SctionItemView> ();
+		itemView.transform.localPosition = p;
 
 		itemView.TinySD = sd.tinySectionDefine;
 
 		itemView.Starts = sd.star;
 
-		// The door matching sectionView.toSectionId is stored as siv, which makes OnMove keep it
-		// when the row is recycled.
+		// The door matching sectionView.toSectionId is stored as siv, which makes OnMove leave it
+		// active when the row is hidden.
 		if (itemView.TinySD.sectionId == sectionView.toSectionId) {
 			
 			sectionView.siv = itemView;
